Sound settings are only saved when the manager object is destroyed. On phones and tablets the game is usually sent to the background and then killed by the system, and in that case nothing is written. A player who turns the music off, or lowers a volume, finds the old settings back on the next launch. Changes to the music and sound switches should be kept as soon as they are made. Volume changes should be kept at the latest when the app goes to the background, without writing the file on every small adjustment.

Right now the settings reach disk in exactly one place: `OnDestroy` calls `SaveSFXManagerData`. Its summary comment says this happens whenever the object is destroyed, including at application quit, because it survives scene loads. That holds on desktop and in the editor. On mobile it is the weak point. When the player switches away from the game, the OS suspends it and may later end the process. Unity does not get to run `OnDestroy` on the objects that were kept alive with `DontDestroyOnLoad`. Nothing in the file saves at any other moment, so every toggle and volume change made during that session is lost.

Take a concrete case. The saved file holds `MusicEnabled` true. The player opens the options panel and taps the music button, which lands in `ChangeMusicState`. `MusicEnabled` becomes false, the music source is paused and `MusicStateChanged` fires so the button sprite updates. The player goes to the home screen and the OS reclaims the app. On the next launch, `Awake` calls `LoadSFXManagerData`, reads `MusicEnabled` true from the untouched file, and starts the music again. The same thing happens to `SoundEnabled` and to both volumes.

The fix has two halves, because the changes come in two kinds. Toggles are rare, deliberate, one-tap actions, so writing the file immediately inside `ChangeMusicState` and `ChangeSoundState` is cheap and gives the strongest guarantee. I call `SaveSFXManagerData` right after the state is flipped and the source is played or paused. I do it before the state-changed event is raised, so that a listener reacting to the event already sees the flag on disk. Each call site gets a short comment saying why the write happens there.

Volumes are different. `SetMusicVolume` and `SetSoundVolume` look built for a slider: they take an arbitrary float, clamp it, and derive `mute` from it. A slider can call them many times per second while it is dragged. Saving on every call would mean a truncate-and-rewrite of the file on each frame of a drag. So instead of saving there, I keep a private `hasUnsavedChanges` field and set it when the clamped volume really differs from what the source held before the call. I then add `OnApplicationPause`, which Unity sends with `true` when the app is about to be backgrounded, and save there if the flag is set. That is the last reliable moment on mobile before the process may disappear.

I considered saving in `OnApplicationQuit` as well. On desktop `OnDestroy` already runs at quit, and on mobile quit is exactly the callback that is unreliable. It would add nothing. I also considered moving all saving into `OnApplicationPause` and dropping the immediate write in the toggles. But a pause message is not guaranteed if the app crashes, and a toggle is the setting players notice most, so the immediate write is worth its small cost.

The flag has to be managed carefully around loading. `LoadSFXManagerData` calls `SetMusicVolume` and `SetSoundVolume` in both branches, so with the new setters the flag would usually be set by the end of `Awake` even though nothing changed. I clear it at the end of loading, just before `LoadData` is raised. What was just read from the file, or defaulted when there is no file, is not a change the player made. If a `LoadData` listener then adjusts a volume, that happens after the clear and is correctly counted as unsaved. The existing comment about the event being raised after either branch stays true. I add a comment above the new line explaining why loading does not count.

`SaveSFXManagerData` clears the flag once the write has finished. I put the assignment after the if/else that picks `FileMode.Truncate` or `FileMode.Create`. If either `FileStream` constructor or the writer throws, the exception leaves the method before the flag is cleared, so the next pause tries again. Because a toggle writes everything, volumes included, a toggle also flushes any pending volume change and clears the flag. That is correct, since the file now matches the live state.

The change check in the setters compares the source's volume before the assignment with its volume after `Mathf.Clamp`. For example, the music volume is 1 and a slider sends 0.4. The previous value is 1, the new one is 0.4, the flag is set, and mute stays false. When the app is paused the file is written with `MusicVolume` 0.4. If the slider sends 0.4 again, the values are equal and the flag is not touched. If the volume is already 1 and the caller passes 1.3, it clamps to 1, which is still no change. Passing -0.5 from 0.4 gives 0, the flag is set, and the source is muted exactly as today. Clamping and muting behave as before; the setter summary only gains a sentence about remembering the change.

`OnDestroy` keeps saving unconditionally. I do not want to change what happens at quit or when the object is torn down. That path also still produces a file on a first run, where loading took the no-file branch and the flag was cleared. I update its summary to say it is now one of several save points rather than the only one. `OnApplicationPause` gets its own summary explaining the mobile lifecycle reason.

I declare the new callback without an access modifier, like `Awake`. Unity finds these methods by name, and nothing outside needs to call it. The field sits next to the other state flags with a comment saying when it is set and cleared. `IsResult`, `IsSaveMe` and `IsPause` are public and set by the results, save-me and pause windows, so I leave them exactly as they are. The new field is private so no caller's view of the class changes.

Callers notice only the intended difference. The options panel still gets `MusicStateChanged` and `SoundStateChanged` after a toggle, with the same manager passed in and the same flag values. `PlaySound` is untouched. Every `Instance` access from the game scripts works as before. The stored format does not change at all: the same `SFXSavedData` fields go to the same `Sfx.sav` path through `JsonUtility`, so existing save files load unchanged.

One consequence to be aware of is that a toggle now does file I/O on the main thread. The file is a few dozen bytes of JSON, so this is negligible. If the write throws, for example because storage is full, the exception now surfaces from `ChangeMusicState` or `ChangeSoundState` rather than from `OnDestroy`. It comes after the flag flip and the play/pause but before the event, so the button sprite would not refresh in that rare case. I accept that rather than swallowing I/O errors, which the file does nowhere today.

A test should pin down several things. After `ChangeMusicState`, the file on disk holds the new `MusicEnabled` value without any destroy happening, and the same goes for `ChangeSoundState`. Calling a volume setter with a different value, then sending `OnApplicationPause(true)`, writes that volume. `OnApplicationPause(false)` writes nothing. A pause with no volume change since load or since the last save leaves the file's timestamp alone. Setting a volume to the value it already has does not mark the state unsaved.

Finally, the loading path deserves its own check. Right after `Awake`, with a save file present, a pause must not trigger a write, because loading cleared the flag. Toggling music off and then constructing a fresh manager that loads from the same path must yield `MusicEnabled` false. That last check is the exact scenario the player hits after the OS kills the backgrounded game.

@@ -53,6 +53,10 @@
     public bool IsResult;
 	public bool IsSaveMe;
 	public bool IsPause;
+
+	// Set when a volume really changes after loading and cleared by every completed save, so the
+	// app going to the background writes the file only when there is something new to keep.
+	private bool hasUnsavedChanges;
    
     
     void Awake()
@@ -106,6 +110,9 @@
 			}
 		}
 
+		// Only reached when the write went through; a failed write leaves the flag set so the next
+		// pause tries again.
+		hasUnsavedChanges = false;
 	}
 
 	public void LoadSFXManagerData()
@@ -148,6 +155,10 @@
 			SetSoundVolume(1); 
 		}
 
+		// The volumes set while loading are what the file holds, or the defaults used without one,
+		// so they do not count as unsaved changes.
+		hasUnsavedChanges = false;
+
 		// This is raised after either branch, so listeners see the final values.
 		if (LoadData != null)
 		{
@@ -188,6 +199,9 @@
             MusicAudioSource.Pause();
 
         }
+		// The toggle is written at once: on mobile the process is often ended in the background
+		// without OnDestroy ever running.
+		SaveSFXManagerData();
 		if (MusicStateChanged != null)
 		{
 			MusicStateChanged(this);
@@ -209,6 +223,8 @@
 
         }
 
+		// Written at once for the same reason as the music toggle.
+		SaveSFXManagerData();
 		if (SoundStateChanged != null)
 		{
 			SoundStateChanged(this);
@@ -219,10 +235,12 @@
 
     /// <summary>
     /// The volume is clamped to 0..1 and muted at exactly 0; for example, -0.5 becomes 0 and mutes,
-    /// and 1.3 becomes 1 and unmutes.
+    /// and 1.3 becomes 1 and unmutes. A volume that really changes is remembered as unsaved and
+    /// written when the app is paused, not on every call, since sliders call this continuously.
     /// </summary>
     public void SetMusicVolume(float newVolume)
     {
+        float previousVolume = MusicAudioSource.volume;
         MusicAudioSource.volume = newVolume;
         MusicAudioSource.volume = Mathf.Clamp(MusicAudioSource.volume, 0, 1);
         if (MusicAudioSource.volume == 0)
@@ -233,10 +251,16 @@
         {
             MusicAudioSource.mute = false;
         }
+
+        if (MusicAudioSource.volume != previousVolume)
+        {
+            hasUnsavedChanges = true;
+        }
     }
 
     public void SetSoundVolume(float newVolume)
     {
+        float previousVolume = SoundsAudioSource.volume;
         SoundsAudioSource.volume = newVolume;
         SoundsAudioSource.volume = Mathf.Clamp(SoundsAudioSource.volume, 0, 1);
         if (SoundsAudioSource.volume == 0)
@@ -247,12 +271,29 @@
         {
             SoundsAudioSource.mute = false;
         }
+
+        if (SoundsAudioSource.volume != previousVolume)
+        {
+            hasUnsavedChanges = true;
+        }
     }
 
 
 	/// <summary>
-	/// The state is written whenever this object is destroyed, including at application quit, since
-	/// it survives scene loads.
+	/// Mobile platforms may end the process while the app is in the background without destroying
+	/// this object, so unsaved volume changes are written as soon as the app is paused.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && hasUnsavedChanges)
+		{
+			SaveSFXManagerData();
+		}
+	}
+
+	/// <summary>
+	/// The state is also written whenever this object is destroyed, including at application quit,
+	/// since it survives scene loads.
 	/// </summary>
 	public void OnDestroy()
 	{
